The profile form shows only one validation problem at a time. The rule stops at the first failing check, so a user with an empty first name, a bad email and a mismatched password must submit three times to find all three. The form should be able to list every problem from one check, in the same order the checks run today. The single message callers already show must stay the first problem, exactly as now. A rule object that is reused must also stop reporting an old message once the profile passes.

Today `ProfileRule.Check` is a chain of guard blocks. Each one sets `ValidationMessage` to a formatted resource string and returns false. The first failing check wins and nothing after it runs. The header comment says so: one localized message is left for the caller to show. For a form with several fields this means the user fixes one thing, submits again and sees the next complaint. The rule's job is to judge the whole profile, so it should be able to say everything that is wrong with it in one pass.

The same early-return shape causes a quieter problem. `ValidationMessage` is only ever written on failure. It is never cleared at the start of a check. A fresh rule starts with null, and the test that compares `valid` with `ValidationMessage == null` relies on a new rule for each case. If the same `ProfileRule` is checked once with a bad profile and then with a good one, it returns true but still carries the old message.

I want each failed check to add its message to a list, and the checks to keep running after a failure. At the end, `ValidationMessage` becomes the first collected message, or null when nothing failed. The return value is simply whether the list is empty. The list is exposed read-only as `Errors`. It is backed by a private `List<string>` and typed as `IReadOnlyList<string>`, so callers cannot change it. That needs `System.Collections.Generic`. The getter uses the same explicit get-block style as `IsEnabled` further down.

The collected order matches the order the guards run in now: the presence checks from `UserName` to `ConfirmPassword`, then date of birth, national id, length, spaces, letters and the password match. So the first message in `Errors` is exactly the message the current code would have stopped on. `ValidationMessage` therefore keeps its text for every input. The boolean result keeps its value too, because "some check failed" is the same condition whether or not we stop at it.

I considered another approach. I could keep the early returns and add per-field messages, naming the field in the length and space errors. That would change the texts the tests compare against, and it still would not show more than one problem. Collecting every failure leaves every existing message string alone. It also adds nothing to the resource files, which this class only reads.

The cost of not stopping is null safety. The current doc comment on `Check` says the presence checks come first so the later checks can read `UserName`, `FirstName`, `FamilyName`, `Password` and `ConfirmPassword` without null checks. Once a missing `UserName` no longer returns, `value.UserName.Length` would throw. I add three small static helpers, `IsTooLong`, `HasSpace` and `IsNotEnglish`. Each one treats a null or empty string as passing, because that field already has its required-field message. The password comparison likewise runs only when both `Password` and `ConfirmPassword` are non-empty. Otherwise an empty confirmation would get a second "don't match" message on top of "required". The doc comment is rewritten to describe this instead of the old guarantee.

Skipping empty values in the later checks cannot change the first message. If any of those five fields is empty, a required-field message is collected before any length, space or letter message. So `Errors[0]` is the same as before. The skip only affects what appears further down the list.

Two checks already cope with empty input and keep their conditions. The mobile check tests `string.IsNullOrEmpty` before calling `IsMobile`. The national id check calls `IsValidID` directly. Its comment says an empty id is judged only by that extension, so the extension probably accepts null and empty values already. It does now get called in more cases than before, for example when the user name is also missing, and that still has to be checked. The email regex match is computed before the null test on `value`, and that part stays as it is.

The 25-character limit appears both in the condition and in the `MaximumLength` format argument. I pull it into a `MaximumTextLength` constant so the helper and the message cannot drift apart. The formatted text stays the same, since the constant is 25. The combined checks still add one message each, not one per field. A profile with two over-long names gets one `MaximumLength` entry, as the comment above the check promises. I reword that comment and the space-check comment so they talk about adding a message rather than rejecting the profile outright.

At the top of `Check`, after the existing null test, I clear the list and set `ValidationMessage` to null. That fixes the stale-message case: a reused rule that passes now reports null. The exposed list always describes the last call only. Callers that build a fresh `ProfileRule` for each validation see no difference in `ValidationMessage` or in the return value.

Take a profile with an empty `UserName`, email "bad" and everything else valid. Today `Check` returns false with the required-field message for the user name. With the new code it returns false, `ValidationMessage` is that same required-field message, and `Errors` holds it followed by the `EmailField` message. The length, space and letter checks skip the empty user name and add nothing for it.

A second case is a `FirstName` of 26 characters that contains a space. Today the length check fires and the method stops with `MaximumLength` formatted with 25. Now `ValidationMessage` is still that message. `Errors` also holds `SpaceIsNotAllowed`, and possibly the `NumberArabicNotAllowed` message, depending on how `IsEnglishLetter` treats a space.

The `VitalSignsRule` and `ValidatableObject<T>` classes are not involved. The vital-signs rule checks a single value, so one message is already everything it can say. The view models that build `ValidatableObject` fields and add `VitalSignsRule` instances compile and behave as before.

Tests should pin down several things. For every existing profile case, `ValidationMessage` and the result are unchanged, which the current parameterised assertions already cover. A profile with several independent problems should produce them in check order, with `Errors[0]` equal to `ValidationMessage`. An empty password should not also produce a mismatch entry. A rule checked with a bad profile and then a good one should end with a null message and an empty `Errors`.

@@ -1,23 +1,44 @@
 /*
  * Defines validation rules for the profile form and for vital sign entries, plus a validatable
- * wrapper that adds an enabled flag. ProfileRule checks the fields in a fixed order and stops at
- * the first failure, leaving one localized message in ValidationMessage for the caller to show.
+ * wrapper that adds an enabled flag. ProfileRule runs every check in a fixed order, collects one
+ * localized message per failed check in Errors and leaves the first of them in ValidationMessage,
+ * so the caller can show either the first problem or all of them at once.
  * VitalSignsRule accepts only non-empty values that pass the digit and English-numeral checks.
  */
 using SyveRio.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SyveRio.Validations
 {
     public class ProfileRule : Plugin.ValidationRules.Interfaces.IValidationRule<Shared.ProfileModel>
     {
+        private const int MaximumTextLength = 25;
+
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// The first failure of the last Check call, or null when that call passed.
+        /// </summary>
         public string ValidationMessage { get; set; }
 
         /// <summary>
-        /// Order matters here. The presence checks run first, so the later length, space, letter
-        /// and match checks can read UserName, FirstName, FamilyName, Password and ConfirmPassword
-        /// without null checks.
+        /// Every failure of the last Check call, in check order. Empty when that call passed.
+        /// </summary>
+        public IReadOnlyList<string> Errors
+        {
+            get
+            {
+                return _errors;
+            }
+        }
+
+        /// <summary>
+        /// Order matters here. The presence checks come first, so the first collected message
+        /// names the first missing field. No check stops the run, so the later length, space,
+        /// letter and match checks skip empty UserName, FirstName, FamilyName, Password and
+        /// ConfirmPassword values, which already carry a required-field message.
         /// </summary>
         public bool Check(Shared.ProfileModel value)
         {
@@ -27,99 +48,107 @@
             if (value == null)
                 throw new Exception();
 
+            _errors.Clear();
+            ValidationMessage = null;
+
             if (string.IsNullOrEmpty(value.UserName))
             {
-                ValidationMessage = string.Format(Resources.Errors.RequiredField, Resources.Display.UserName);
-                return false;
+                _errors.Add(string.Format(Resources.Errors.RequiredField, Resources.Display.UserName));
             }
 
             if (string.IsNullOrEmpty(value.FirstName))
             {
-                ValidationMessage = string.Format(Resources.Errors.RequiredField, Resources.Display.FirstName);
-                return false;
+                _errors.Add(string.Format(Resources.Errors.RequiredField, Resources.Display.FirstName));
             }
 
             if (string.IsNullOrEmpty(value.FamilyName))
             {
-                ValidationMessage = string.Format(Resources.Errors.RequiredField, Resources.Display.FamilyName);
-                return false;
+                _errors.Add(string.Format(Resources.Errors.RequiredField, Resources.Display.FamilyName));
             }
 
             if (string.IsNullOrEmpty(value.Email) || !match.Success)
             {
-                ValidationMessage = string.Format(Resources.Errors.EmailField, Resources.Display.Email, 20);
-                return false;
+                _errors.Add(string.Format(Resources.Errors.EmailField, Resources.Display.Email, 20));
             }
 
             if (string.IsNullOrEmpty(value.MobileNumber) || !value.MobileNumber.IsMobile())
             {
-                ValidationMessage = string.Format(Resources.Errors.MobileField, Resources.Display.Mobile, 8);
-                return false;
+                _errors.Add(string.Format(Resources.Errors.MobileField, Resources.Display.Mobile, 8));
             }
 
             if (string.IsNullOrEmpty(value.Password))
             {
-                ValidationMessage = string.Format(Resources.Errors.RequiredField, Resources.Display.Password);
-                return false;
+                _errors.Add(string.Format(Resources.Errors.RequiredField, Resources.Display.Password));
             }
 
             if (string.IsNullOrEmpty(value.ConfirmPassword))
             {
-                ValidationMessage = string.Format(Resources.Errors.RequiredField, Resources.Display.ConfirmPassword);
-                return false;
+                _errors.Add(string.Format(Resources.Errors.RequiredField, Resources.Display.ConfirmPassword));
             }
 
             // A DateOfBirth left at DateTime.MinValue counts as not entered.
             if (string.IsNullOrEmpty(value.DateOfBirth.ToString()) || value.DateOfBirth == DateTime.MinValue)
             {
-                ValidationMessage = string.Format(Resources.Errors.RequiredField, Resources.Display.DateOfBirth);
-                return false;
+                _errors.Add(string.Format(Resources.Errors.RequiredField, Resources.Display.DateOfBirth));
             }
 
             // There is no separate presence check for NationalId, so an empty id is judged only by
             // the IsValidID extension.
             if (!value.NationalId.IsValidID())
             {
-                ValidationMessage = string.Format(Resources.Errors.IDRequiredField, Resources.Display.NationalId);
-                return false;
+                _errors.Add(string.Format(Resources.Errors.IDRequiredField, Resources.Display.NationalId));
             }
             // All five text fields share one 25-character limit. A 26-character first name fails
-            // here with the same message as any other field that is too long.
-            if (value.UserName.Length > 25 ||
-                 value.FirstName.Length > 25 ||
-                 value.FamilyName.Length > 25 ||
-                 value.Password.Length > 25 ||
-                 value.ConfirmPassword.Length > 25)
-            {
-                ValidationMessage = string.Format(Resources.Errors.MaximumLength, 25);
-                return false;
-            }
-
-            // If IsSpaceLetter flags any one of the five fields, the whole profile is rejected
-            // with a single message.
-            if (value.UserName.IsSpaceLetter() || value.FirstName.IsSpaceLetter() || value.FamilyName.IsSpaceLetter() || value.Password.IsSpaceLetter() || value.ConfirmPassword.IsSpaceLetter())
-            {
-                ValidationMessage = string.Format(Resources.Errors.SpaceIsNotAllowed);
-                return false;
+            // here with the same message as any other field that is too long, and the message is
+            // added once however many fields are too long. Empty fields are skipped.
+            if (IsTooLong(value.UserName) ||
+                 IsTooLong(value.FirstName) ||
+                 IsTooLong(value.FamilyName) ||
+                 IsTooLong(value.Password) ||
+                 IsTooLong(value.ConfirmPassword))
+            {
+                _errors.Add(string.Format(Resources.Errors.MaximumLength, MaximumTextLength));
+            }
+
+            // If IsSpaceLetter flags any one of the five non-empty fields, a single message is
+            // added for the whole profile.
+            if (HasSpace(value.UserName) || HasSpace(value.FirstName) || HasSpace(value.FamilyName) || HasSpace(value.Password) || HasSpace(value.ConfirmPassword))
+            {
+                _errors.Add(string.Format(Resources.Errors.SpaceIsNotAllowed));
             }
 
             // The password fields are left out here, so only the three name fields must pass
             // IsEnglishLetter.
-            if (!value.UserName.IsEnglishLetter() || !value.FirstName.IsEnglishLetter() || !value.FamilyName.IsEnglishLetter())
-            {
-                ValidationMessage = string.Format(Resources.Errors.NumberArabicNotAllowed);
-                return false;
+            if (IsNotEnglish(value.UserName) || IsNotEnglish(value.FirstName) || IsNotEnglish(value.FamilyName))
+            {
+                _errors.Add(string.Format(Resources.Errors.NumberArabicNotAllowed));
             }
 
             // Equals is an ordinal, case-sensitive comparison, so Secret1 and secret1 do not
-            // match.
-            if (!value.Password.Equals(value.ConfirmPassword))
-            {
-                ValidationMessage = string.Format(Resources.Errors.DontMatch, Resources.Display.ConfirmPassword);
-                return false;
-            }
-
-            return true;
+            // match. An empty password or confirmation already has its required-field message.
+            if (!string.IsNullOrEmpty(value.Password) && !string.IsNullOrEmpty(value.ConfirmPassword) &&
+                !value.Password.Equals(value.ConfirmPassword))
+            {
+                _errors.Add(string.Format(Resources.Errors.DontMatch, Resources.Display.ConfirmPassword));
+            }
+
+            ValidationMessage = _errors.Count > 0 ? _errors[0] : null;
+            return _errors.Count == 0;
+        }
+
+        private static bool IsTooLong(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length > MaximumTextLength;
+        }
+
+        private static bool HasSpace(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IsSpaceLetter();
+        }
+
+        private static bool IsNotEnglish(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !text.IsEnglishLetter();
         }
 
     }
